Building the parents reply for an asset is more tangled than it needs to be. The local lookup assembles the message code, success flag, text and parents object twice, once for success and once for failure. It also creates objects that are thrown away straight after, including an unused list in the failure path. The web lookup does the same with a reply it always overwrites. Each reply should be put together in a single place, so the success and failure shapes cannot drift apart. Callers must see exactly the same codes, texts and parents as today.

getAssetParents_local has two exits. The success path ends the try block. It fills a Parents object with the segments read from the first table, then creates an APIMessage and sets MessageCode to 1, Success to 1 and MessageText to "Success". It then copies both objects onto the AssetParents held in aa and returns aa. The catch path does the same steps with 0, 0 and "Fail/" plus the site, a slash and the id. It attaches a fresh, empty Parents. The two blocks differ only in the values. Anyone who changes how a reply is shaped has to change both and keep them in step.

The same method carries clutter. The catch block creates a List of ProcessLayerDef.Asset called l and never touches it. aa is created before the try, but it is only filled right before a return. A DataSet is created and then replaced at once by the result of the dynamic call to getBelmeMexAssetParentsList. getSegmentParents has the same habit: it creates an AssetParents for aa that both branches then overwrite.

I want one private helper that takes a Parents object, a success flag and the message text, and returns a complete AssetParents. Both exits of getAssetParents_local then become a single return through it. I pass a bool rather than the numeric code. I can't tell from here whether MessageCode and Success are int or a narrower numeric type. Assigning the literals 1 and 0 inside the helper works for any of those, while passing an int variable might not compile. So the helper branches on the flag and writes the same literals the two exits write today, in the same order: code, success, then text.

The other option the code suggests is to keep aa outside the try and have a small routine that only fills in the message. That still leaves the reply assembled in two places and keeps a shared mutable object alive across the try and the catch. A helper that returns a finished object is simpler to read. It also makes it obvious that the catch never sees a half-built reply. That is already true today, because aa is only written right before the success return, so nothing changes for callers.

The catch must keep attaching a new, empty Parents rather than the partly filled one from the try. That holds naturally, because oParents is declared inside the try and is out of scope in the catch. The comment describing the failure text moves with the expression and stays accurate. The comment on the dynamic call also stays accurate once the call initialises k directly. A wrong name or a bad conversion still shows up at run time and is still caught as a failure.

In getSegmentParents, aa becomes a plain declaration. Both branches of the if assign it inside the try, and the catch ends in throw. So the compiler treats aa as definitely assigned at the return after the try statement. The catch that rethrows stays as it is, and so does the doc comment about failures on the web path reaching the caller unchanged. An empty body from the service still deserialises to null, which is returned as before.

Take site "S1" with id "abc". Today new System.Guid throws FormatException before any query. The catch returns MessageCode 0, Success 0, MessageText "Fail/S1/abc" and an empty Parents. With the helper the exception takes the same route. The catch hands a new Parents, false and "Fail/S1/abc" to the helper, which yields the same 0, 0 and text.

Take a well-formed id whose query returns two rows. Today the loop builds two Segment objects with SegmentSite, SegmentUUID and Tag taken from each row. The reply carries MessageCode 1, Success 1, "Success" and a SegmentList of two. With the helper the loop is untouched and the same list goes in with true and "Success". If the first table has no rows, both versions return success with an empty SegmentList.

Nothing outside the class changes. The controller action that calls getAssetParents_local directly gets the same object shape. The helper is private, and the public members and the reference setters used by the process layer keep their signatures. The local branch of getSegmentParents still forwards to getAssetParents_local, so it inherits the same replies.

A test should pin the two shapes. For a malformed id, the reply must have MessageCode 0, Success 0, MessageText "Fail/" plus site, slash and id, and a Parents object that is present, not null. For a data source returning a known table, it must have MessageCode 1, Success 1, "Success", and segments in row order with each field mapped from its column. An empty table should still count as success.

@@ -61,7 +61,7 @@
         /// </summary>
         public ProcessLayerDef.AssetSpace.Segment.AssetParents getSegmentParents(string asset_org_site, string asset_uuid)
         {
-            ProcessLayerDef.AssetSpace.Segment.AssetParents aa = new ProcessLayerDef.AssetSpace.Segment.AssetParents();
+            ProcessLayerDef.AssetSpace.Segment.AssetParents aa;
             try
             {
                 if (((dynamic)_pdl).connectToken.isWebServices)
@@ -101,7 +101,6 @@
         /// </summary>
         public ProcessLayerDef.AssetSpace.Segment.AssetParents getAssetParents_local(string asset_org_site, string asset_uuid)
         {
-            ProcessLayerDef.AssetSpace.Segment.AssetParents aa = new ProcessLayerDef.AssetSpace.Segment.AssetParents();
             try
             {
                 ProcessLayerDef.Asset oAsset = new ProcessLayerDef.Asset();
@@ -118,10 +117,9 @@
 
 
                 string where = "";
-                DataSet k = new DataSet();
                 // The call is made through dynamic, so a wrong name or argument list surfaces only
                 // at run time, and it is caught below as a failure.
-                k = ((dynamic)_pdl).getBelmeMexAssetParentsList(asset_org_site, asset_uuid, false, where, false);
+                DataSet k = ((dynamic)_pdl).getBelmeMexAssetParentsList(asset_org_site, asset_uuid, false, where, false);
 
                 // Only the first table is read. If the query finds no rows, the result is still a
                 // success with an empty SegmentList.
@@ -139,36 +137,36 @@
 
                 oParents.SegmentList = osegments;
 
-                ProcessLayerDef.APIMessage oMessage = new ProcessLayerDef.APIMessage();
-                oMessage.MessageCode = 1;
-                oMessage.Success = 1;
-                oMessage.MessageText = "Success";
-
-                aa.oParents = oParents;
-                aa.oMessage = oMessage;
-
-                return aa;
+                return buildParentsResult(oParents, true, "Success");
             }
             catch (Exception)
             {
+                // The failure text holds the site and then the id, for example "Fail/S1/abc".
+                return buildParentsResult(new ProcessLayerDef.AssetSpace.Segment.Parents(), false, "Fail/" + asset_org_site + "/" + asset_uuid);
+            }
+        }
 
-
-                List<ProcessLayerDef.Asset> l = new List<ProcessLayerDef.Asset>();
-
-                ProcessLayerDef.AssetSpace.Segment.Parents oParent = new ProcessLayerDef.AssetSpace.Segment.Parents();
-                ProcessLayerDef.APIMessage oMessage = new ProcessLayerDef.APIMessage();
+        // Wraps a Parents object and its API message into one reply. A success sets MessageCode and
+        // Success to 1, a failure sets both to 0.
+        private ProcessLayerDef.AssetSpace.Segment.AssetParents buildParentsResult(ProcessLayerDef.AssetSpace.Segment.Parents oParents, bool success, string messageText)
+        {
+            ProcessLayerDef.APIMessage oMessage = new ProcessLayerDef.APIMessage();
+            if (success)
+            {
+                oMessage.MessageCode = 1;
+                oMessage.Success = 1;
+            }
+            else
+            {
                 oMessage.MessageCode = 0;
                 oMessage.Success = 0;
-                // The failure text holds the site and then the id, for example "Fail/S1/abc".
-                oMessage.MessageText = "Fail/" + asset_org_site + "/" + asset_uuid;
+            }
+            oMessage.MessageText = messageText;
 
-
-                aa.oParents = oParent;
-                aa.oMessage = oMessage;
-
-
-                return aa;
-            }
+            ProcessLayerDef.AssetSpace.Segment.AssetParents aa = new ProcessLayerDef.AssetSpace.Segment.AssetParents();
+            aa.oParents = oParents;
+            aa.oMessage = oMessage;
+            return aa;
         }
     }
 }
